The plotter's log messages can only be seen through System.Diagnostics.Trace. A host application that wants to show them, for example in a status bar or its own log window, has to register and parse trace listeners. It also cannot turn the plotter's trace output off at runtime: the switch that exists is fixed to on, although its documentation says it can be set. Hosts should be able to receive every message that passes the type and priority filters, with its severity. They should also be able to switch trace output on and off.

Today the three full overloads, Error, Info and Warning with both a TraceType and a TracePriority, share one pattern. They drop the message when its type shares no bit with the configured TraceType, or when a specific priority is configured and the message priority differs. Otherwise they build the text as the type name, two spaces and the info. Finally they hand it to Trace.TraceError, Trace.TraceInformation or Trace.TraceWarning, guarded by TraceOutput. That last guard is dead weight: TraceOutput is a private static readonly field initialised to true. The comment in Error admits that the check never suppresses anything. The summary on the field still says "Gets or sets", which the code does not honour.

So there are two gaps, and they belong together. The only destination is the Trace infrastructure. The Info comment points this out: output only appears where trace listeners are registered. A host that wants the messages has to write a TraceListener, filter out everything else that goes through Trace, and recover the severity from the listener callbacks. And nothing can stop the plotter from writing to Trace once a host handles the messages itself.

I want a static event on PlotLog that fires for every message that survives the filters. It carries the severity as a TraceEventType and the already formatted message. TraceEventType lives in System.Diagnostics, which the file already imports, and it has exactly the Error, Information and Warning members that match the three methods. For the delegate type I use Action<TraceEventType, string>, which needs a using for System. I prefer that to declaring a custom EventArgs class, because the payload is two values and the class is a small static helper. I also turn TraceOutput into a public static auto-property with a default of true. It keeps its name and its meaning and becomes settable, as its summary already promises. A host that subscribes to the event can then set it to false to avoid duplicate output in its trace listeners.

The event fires before the TraceOutput check, so switching trace output off never silences subscribers. These are two independent outlets, and the filters in front of both stay exactly as they are. I raise it with the null-conditional invoke. That reads the delegate once, so a handler that unsubscribes on another thread between the check and the call cannot cause a null reference. The file already uses C# 6 property initialisers, so the operator fits.

I considered going further and routing everything through a pluggable sink that replaces Trace. That would change where existing output goes for anyone who relies on trace listeners today. Adding an event and a switch keeps current behaviour by default: with no subscribers and TraceOutput left at true, every call writes exactly what it writes now. I also considered a private helper that does the invoke and the Trace call, called from all three methods. But each method calls a different Trace method, and the file already repeats the filter inline in each one. Three inline invocations match that style and keep the change readable.

The shorter overloads, those without both a type and a priority, stay empty bodies. They log nothing today even when their symbol is defined, so they raise no event either. The event follows exactly the messages that reach Trace now. Because the methods are marked Conditional, a build without TRACE_ERROR, TRACE_INFO or TRACE_WARNING removes the calls entirely, and subscribers of that severity simply hear nothing. That is consistent with the existing design.

An exception thrown by a handler propagates to the caller of the log method. The same happens today when a trace listener throws, so I do not add a try/catch. Swallowing it would hide bugs in host code. The event is static, so a host that subscribes must unsubscribe when it goes away, or the delegate keeps it alive. That is worth stating in the documentation of the event rather than engineering around.

Several comments become false and need mending. The Error comment about the readonly field goes. The Info comment gains the note that subscribers receive the message whatever the listeners. The Warning comment claims that only the Trace call differs from the others, and it now also has to mention the severity passed to the event.

As an example, take the default configuration, TraceType.All and TracePriority.All, and a call to Warning("axis missing", traceType, TracePriority.All) where traceType is a type named XYPlotter, which the remarks suggest exists. Today the filter passes and the message becomes "XYPlotter  axis missing". Trace.TraceWarning receives it, and nothing else can observe it. With the change, a subscriber first receives Warning and "XYPlotter  axis missing", and then Trace.TraceWarning gets the same text. If the host has also set TraceOutput to false, the subscriber still gets the call and Trace gets nothing. If instead the configured TracePriority is a specific value that differs from the message priority, the early return fires. Neither Trace nor the subscriber sees the message, exactly as Trace alone sees nothing today.

Tests should pin down five things. A passing message raises the event exactly once, with the right TraceEventType for each of the three methods and with the same formatted text that Trace receives. A filtered message raises nothing. Setting TraceOutput to false stops Trace output but not the event. The default of true leaves existing trace output unchanged. Because TraceOutput, TraceType, TracePriority and the event are all static state, the tests have to restore them afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace torneTec.Visualization.Instruments.XYPlotter
@@ -10,7 +11,11 @@
         /// <summary>
         /// Gets or sets a value indicating whether trace output is enabled.
         /// </summary>
-        private static readonly bool TraceOutput = true;
+        /// <remarks>
+        /// When disabled, messages are no longer written to <see cref="Trace"/>, but they are still
+        /// passed to <see cref="MessageLogged"/> subscribers.
+        /// </remarks>
+        public static bool TraceOutput { get; set; } = true;
 
         /// <summary>
         /// Gets or sets the priority level for trace output.
@@ -27,6 +32,17 @@
         /// This determines whether XYPlotter or all logging is active.
         /// </remarks>
         public static TraceType TraceType { get; set; } = TraceType.All;
+
+        /// <summary>
+        /// Occurs when a message passes the trace type and priority filters.
+        /// </summary>
+        /// <remarks>
+        /// The handler receives the severity and the formatted message (type name, two spaces, text).
+        /// It is raised whether or not <see cref="TraceOutput"/> is enabled, so a host can show plotter
+        /// messages without registering trace listeners. Handlers should unsubscribe when no longer needed,
+        /// because the event is static.
+        /// </remarks>
+        public static event Action<TraceEventType, string> MessageLogged;
 
         /// <summary>
         /// Logs an error message if TRACE_ERROR is enabled.
@@ -81,8 +97,12 @@
             // axis missing".
             string message = traceType.ToString() + "  " + info;
 
-            // TraceOutput is a readonly field set to true, so this check never suppresses output
-            // in the shown code.
+            // Subscribers hear about every message that passes the filters, even when trace output
+            // is switched off.
+            PlotLog.MessageLogged?.Invoke(TraceEventType.Error, message);
+
+            // TraceOutput can be switched off at runtime, for example when a host shows the
+            // messages through MessageLogged and does not want them in the trace listeners too.
             if (PlotLog.TraceOutput)
             {
                 Trace.TraceError(message);
@@ -139,8 +159,10 @@
 
             string message = traceType.ToString() + "  " + info;
 
+            PlotLog.MessageLogged?.Invoke(TraceEventType.Information, message);
+
             // Output goes to System.Diagnostics.Trace, so it only appears where trace listeners
-            // are registered.
+            // are registered; MessageLogged subscribers have already received it above.
             if (PlotLog.TraceOutput)
             {
                 Trace.TraceInformation(message);
@@ -188,13 +210,16 @@
         [Conditional("TRACE_WARNING")]
         public static void Warning(string info, TraceType traceType, TracePriority tracePriority)
         {
-            // Same filter as Error and Info; only the Trace call that follows differs.
+            // Same filter as Error and Info; only the event severity and the Trace call that
+            // follow differ.
             if (((PlotLog.TraceType & traceType) == 0) || (PlotLog.TracePriority != TracePriority.All && tracePriority != TracePriority))
             {
                 return;
             }
 
             string message = traceType.ToString() + "  " + info;
+
+            PlotLog.MessageLogged?.Invoke(TraceEventType.Warning, message);
 
             if (PlotLog.TraceOutput)
             {
